The remote check writes its report only when every step succeeds. If a check fails, the run throws, or the 60-second budget runs out, the report file is never written. The PASS notes gathered so far and the log of every request are lost, and the failure is the run we most need to diagnose. The report should be written every time. A failed run should show the steps that passed, which step failed and why (a timeout named as such), where the install folder is, and the full call log. The original exception must still reach the caller.

Today `Run` does everything in one method. It validates the base address, builds the pinned `HttpBackend` factory, and creates a 60-second `CancellationTokenSource`. It installs v1, pauses and resumes a v2 update, then corrupts and repairs a file. PASS lines accumulate in a local `notes` list and requests accumulate in `calls`. Only at the very end do `notes.AddRange(calls.Select(...))` and `File.WriteAllLinesAsync(report, notes, ct)` put anything on disk. Every `Check` throws `InvalidOperationException`, every missing manifest throws `InvalidDataException`, and an expired budget throws `OperationCanceledException`. Each of these leaves the method before that final write, so a failing run leaves no report at all.

That is backwards for a diagnostic harness. The call log is the evidence the checks rest on: which paths were fetched, at which offset, with which status. Suppose "No real range resume or downloaded unchanged file" fires. The question is whether `/files/exe` was fetched twice or whether the v2 resume came back as 200 instead of 206, and that answer sits in `calls` and is then discarded. The app caller wraps `Run` in a try and shuts down with 0 on success, so a failure presumably only surfaces as an exception message there. The test caller runs it against a local download server and probably reads the report afterwards.

The cleanest split keeps `Run` as the public entry with its exact signature, so both callers compile and behave as before on success. The scenario moves into a private `Execute` that receives a small `Journal` and the cancellation token. `Run` owns the budget and the report. It awaits `Execute` inside a try. On success it writes the report with the budget token, as the old code did. On any exception it writes a failure report and rethrows with a bare `throw`, so the exception type, message and stack reach the caller unchanged.

I considered the alternative the code itself suggests: wrap the existing body in a try/finally and write `notes` in the finally. That re-indents the whole scenario for no gain. A finally also cannot tell success from failure without extra flags, and it cannot name the failing stage. Moving the body into its own method lets the stage tracking live next to the steps while keeping one obvious place where the report is produced.

The `Journal` holds the call list that `Observe` appends to, the PASS notes, the current stage name, and the install folder. `Pass` prefixes "PASS " so the three existing note texts stay character for character. `Lines` yields the notes in order, then on failure a `FAIL {stage}: {reason}` line and the install folder, then the call log in the same `{(Int32)status} {path} offset={offset}` format as before. On success no FAIL or folder lines appear, so a successful report is identical to today's: three PASS lines followed by the call log.

Inside `Execute` I keep the local name `calls` as an alias of `journal.Calls`. The three predicates that inspect it stay untouched and `Observe` still receives the same list. The `notes` list disappears because the journal owns it. `limit` and the local `ct` also go, since `ct` is now a parameter. The comment about the single 60-second budget moves with the `CancellationTokenSource` into `Run`, where it is still true.

Stages are set at the natural boundaries. The default is "Setup", which covers the loopback check and fingerprint parsing. "Initial install" is set just before the v1 backend opens. "Paused update" is set after the first PASS and includes the receipt check, because a missing receipt is a failure of the pause. "Resumed update" is set after that receipt check. "Corruption repair" is set after the second PASS. A FAIL line therefore always names the phase whose expectation broke, not merely the last one that passed.

The reason text needs care for timeouts. The budget throwing `OperationCanceledException` gives the message "The operation was canceled.", which hides the real cause. `Run` still owns `limit`, so it can test `e is OperationCanceledException && limit.IsCancellationRequested` and report "60-second budget exceeded". Everything else is reported as the exception type name and message. An `InvalidOperationException` from `Check` then reads as its type name and fail text, and an `InvalidDataException` names the missing manifest. The pause path is unaffected. Its `catch(OperationCanceledException) when(pause.IsCancellationRequested && !ct.IsCancellationRequested)` filter stays as it is inside `Execute`, so a deliberate pause is still swallowed and never reaches `Run`.

Writing the failure report must not use the run's token. When the budget is the cause, that token is already cancelled and `WriteAllLinesAsync` would throw immediately. So the failure write passes `CancellationToken.None`. The success write keeps the budget token, as today.

A second hazard is the failure write masking the real failure. If the report path's directory is missing or not writable, an `IOException` or `UnauthorizedAccessException` from the write would replace the exception the caller ought to see. The failure write therefore swallows exactly those two. The original exception is then rethrown, and the caller sees the real error even when the report could not be written.

Here is one example run. Suppose the repair phase fetches both `/files/exe` and `/files/v2`. Under the present code `Check(... calls.Count == prior + 1, "Only damaged file should be fetched")` throws and the report path is never created. Under the new code the report holds "PASS Rootserver HTTPS manifest and install; SHA-256 verified" and the "PASS Transfer paused; ..." line. Then it holds "FAIL Corruption repair: InvalidOperationException: Only damaged file should be fetched", then "Install folder" with the temp path, then every call including the two repair requests. The caller still receives the same `InvalidOperationException`.

A second example is a server that stalls during the resumed v2 download until the 60 seconds pass. Today the caller gets an `OperationCanceledException` and nothing else. With the change the report shows the first PASS line, the receipt having been verified, and then "FAIL Resumed update: 60-second budget exceeded". The call log shows the interrupted v2 request and whatever partial responses arrived, which is exactly what is needed to tell a slow tunnel from a broken range implementation.

The install folder line matters because the corrupted or half-installed files remain in the temp directory after a failure. Naming the folder lets someone inspect the receipt and content directly. It appears only on failure, so the successful report format that the test probably reads is unchanged.

A test should pin down three things. First, a successful run still produces the same PASS lines followed by the call log. Second, a run against a server that breaks range support throws the same `InvalidOperationException` as before while leaving a report whose last PASS precedes a "FAIL Resumed update" line. Third, pointing the report at an unwritable location during a failing run still surfaces the original exception rather than an I/O error.

@@ -39,10 +39,89 @@
     }
 
     /// <summary>
-    /// Installs v1, pauses and resumes a v2 update, then corrupts a file and repairs it, writing
-    /// PASS notes and the call log to the report path.
+    /// Collects what a run has established: PASS notes, the stage in progress, the install folder
+    /// and every observed request, so the report can be written whether the run succeeds or fails.
+    /// </summary>
+    private sealed class Journal
+    {
+        public List<(String Path, Int64 Offset, HttpStatusCode Status)> Calls { get; } = [];
+        public String? Folder { get; set; }
+        public String Stage { get; private set; } = "Setup";
+        private readonly List<String> notes = [];
+
+        public void Begin(String stage) { Stage = stage; }
+
+        public void Pass(String note) { notes.Add("PASS " + note); }
+
+        /// <summary>
+        /// PASS notes in order, then on failure the stage, reason and install folder, then the call
+        /// log.
+        /// </summary>
+        public IEnumerable<String> Lines(String? failure)
+        {
+            foreach(String note in notes) yield return note;
+            if(failure is not null)
+            {
+                yield return $"FAIL {Stage}: {failure}";
+                if(Folder is not null) yield return $"Install folder {Folder}";
+            }
+
+            foreach((String path, Int64 offset, HttpStatusCode status) in Calls)
+                yield return $"{(Int32)status} {path} offset={offset}";
+        }
+    }
+
+    /// <summary>
+    /// Runs the remote check and writes the report path in every outcome: PASS notes and the call
+    /// log on success, plus a FAIL line naming the stage and reason when anything throws, in which
+    /// case the original exception still propagates.
     /// </summary>
     internal static async Task Run(String baseUrl, String fingerprint, String report)
+    {
+        Journal journal = new();
+        // One 60-second budget covers the whole run; exceeding it throws rather than counting as a
+        // pause.
+        using CancellationTokenSource limit = new(TimeSpan.FromSeconds(60));
+        try
+        {
+            await Execute(baseUrl, fingerprint, journal, limit.Token);
+        }
+
+        catch(Exception e)
+        {
+            String reason = e is OperationCanceledException && limit.IsCancellationRequested
+                ? "60-second budget exceeded"
+                : e.GetType().Name + ": " + e.Message;
+            await WriteFailure(report, journal.Lines(reason));
+            throw;
+        }
+
+        await File.WriteAllLinesAsync(report, journal.Lines(null), limit.Token);
+    }
+
+    /// <summary>
+    /// Writes a failure report without the run's token, which may be the one that expired; an I/O
+    /// error here is swallowed so it cannot mask the failure being reported.
+    /// </summary>
+    private static async Task WriteFailure(String report, IEnumerable<String> lines)
+    {
+        try
+        {
+            await File.WriteAllLinesAsync(report, lines, CancellationToken.None);
+        }
+
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Installs v1, pauses and resumes a v2 update, then corrupts a file and repairs it, recording
+    /// each stage, PASS note and request in the journal.
+    /// </summary>
+    private static async Task Execute(
+        String baseUrl,
+        String fingerprint,
+        Journal journal,
+        CancellationToken ct)
     {
         Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri);
         // Pinning replaces chain validation below, so it is allowed only for HTTPS on a loopback
@@ -50,7 +129,7 @@
         Check(uri is { Scheme: "https", IsLoopback: true },
             "Test trust is restricted to the local SSH tunnel.");
         Byte[] expected = Convert.FromHexString(fingerprint);
-        List<(String Path, Int64 Offset, HttpStatusCode Status)> calls = [];
+        List<(String Path, Int64 Offset, HttpStatusCode Status)> calls = journal.Calls;
         HttpBackend Open(String version)
         {
             // Chain errors are ignored; the certificate must have no other policy error, be within
@@ -71,17 +150,14 @@
                 }));
         }
 
-        using CancellationTokenSource limit = new(TimeSpan.FromSeconds(60));
-        // One 60-second budget covers the whole run; exceeding it throws rather than counting as a
-        // pause.
-        CancellationToken ct = limit.Token;
         String folder = Path.Combine(
             Path.GetTempPath(),
             "IxladorRemoteFixture-" + Guid.NewGuid().ToString("N"));
+        journal.Folder = folder;
         InstallStore store = new(folder);
-        List<String> notes = [];
         Immediate<Transfer> quiet = new(_ => { });
         Manifest? first;
+        journal.Begin("Initial install");
         using (HttpBackend backend = Open("v1"))
         {
             first = await backend.GetGameManifest(ct) ??
@@ -90,7 +166,8 @@
             Check(await store.Verify(first, ct) == 0, "Initial integrity");
         }
 
-        notes.Add("PASS Rootserver HTTPS manifest and install; SHA-256 verified");
+        journal.Pass("Rootserver HTTPS manifest and install; SHA-256 verified");
+        journal.Begin("Paused update");
         using CancellationTokenSource pause = CancellationTokenSource.CreateLinkedTokenSource(ct);
         Boolean stopped = false;
         using (HttpBackend backend = Open("v2"))
@@ -114,6 +191,7 @@
         // A fresh store proves the pending receipt was persisted to disk, not just held in memory.
         store = new InstallStore(folder);
         Check(stopped && store.ReadReceipt()?.Pending?.Version == "v2", "No resumable receipt");
+        journal.Begin("Resumed update");
         using (HttpBackend backend = Open("v2"))
         {
             Manifest? manifest = await backend.GetGameManifest(ct) ??
@@ -126,7 +204,8 @@
                 calls.Any(r => r.Path == "/files/v2" && r.Offset > 0 &&
                     r.Status == HttpStatusCode.PartialContent),
                 "No real range resume or downloaded unchanged file");
-            notes.Add("PASS Transfer paused; reopened backend and receipt; resumed with actual HTTP 206; unchanged file skipped");
+            journal.Pass("Transfer paused; reopened backend and receipt; resumed with actual HTTP 206; unchanged file skipped");
+            journal.Begin("Corruption repair");
             // Overwrites content with a single byte so verification must report exactly one bad
             // file.
             await File.WriteAllBytesAsync(Path.Combine(folder, "Ixlador", "content.bin"),
@@ -139,11 +218,8 @@
                 calls.Skip(prior).All(r => r.Path == "/files/v2") &&
                 calls.Count == prior + 1,
                 "Only damaged file should be fetched");
-            notes.Add("PASS Corruption detected; only damaged file downloaded and repaired");
-        }
-
-        notes.AddRange(calls.Select(r => $"{(Int32)r.Status} {r.Path} offset={r.Offset}"));
-        await File.WriteAllLinesAsync(report, notes, ct);
+            journal.Pass("Corruption detected; only damaged file downloaded and repaired");
+        }
     }
 
     internal static void Check(Boolean success, String fail)
